When the model error theory fails, the failure rarely says how far the conversation got. A wait that gives up, or a failed check on the errored turn, does not name the stage it belongs to, nor does it show the conversation's status or entries, so the cause has to be guessed or reproduced. A failure in any of the waits, in the checks of the errored turn or in the later prompt should say what the test was doing, list the conversation's status and entries, and keep the original failure as its cause. Every existing check and time limit must stay.

The theory drives one conversation through several stages. It sends "status N", waits up to 30 seconds for the first System entry, then either waits another 30 seconds for the text "(retry 2 of 8)" and interrupts, or checks the errored turn. After that it says "hello". Almost every stage is a wait on events, and a wait that gives up knows only that its predicate never matched. What the helper throws then still has to be checked, but it is probably some kind of timeout or cancellation, and nothing in these calls passes it a description of the stage or of the conversation.

That matters because several different faults look alike from the outside. If the first System entry never arrives, the conversation may still be working, may have ended, or may have put the error in an entry with another role. The conversation object already holds the answer in Status and Entries, which the test reads elsewhere, but by the time I see the failure that object has been disposed. The information has to be taken at the moment of failure, while c is still alive.

I want one local function inside the theory that takes a stage description and a delegate, awaits the delegate, and on any exception throws a new one whose message carries the stage, the status and one line per entry with its role and text. The original exception goes in as the inner exception, so the assertion's own message and stack trace survive. Making it local means it captures c directly and I need not spell out the conversation's type or pass it around, and no other test is affected.

The obvious alternative is writing progress to the test output. That would need a second constructor parameter next to the fixture, and it would log on every passing run as well. Putting the details in the exception keeps them attached to the failure itself and silent otherwise. A single try around the whole body would also work, but it would indent everything and still need a variable to track the stage, so wrapping the individual stages reads better to me.

Not every assertion needs wrapping. The match on the retry notice, the "Stopped retrying." check and the final comparison with "Echo: hello" each compare a text that the assertion prints when it fails. The checks on the errored turn are weaker: Assert.Single on the contents and Assert.IsType on the last event tell me about a count or a type, not about what the entries said. So that whole branch goes inside one stage, with its assertions unchanged, while the other stages cover the waits and the later prompt.

Take status 503 where the second attempt never shows up. Today the wait simply fails after its 30 seconds with whatever the helper throws. With the change the message starts "Failed while waiting for the second attempt. Conversation is Working with entries:", provided the status is still Working, and the entries follow, including a System line that still ends in "(retry 1 of 8)." That tells me at once that the first notice came and the retry stalled. For status 400 with two contents in the last entry, Assert.Single fails today on the count alone; afterwards the message begins "Failed while checking the failed turn." and shows the text of that entry as well, with the count failure as the inner exception.

There are two things to be careful about. The status and entries are read just after the failure, so a conversation that is still running may have moved on slightly; for diagnosis that is acceptable. Reading Entries while a notice is being replaced is safe only if the property returns a snapshot or is otherwise guarded, which is probably so but should be checked, since an exception there would hide the real one.

The visible difference is limited to failing runs: the outermost exception becomes an InvalidOperationException instead of the assertion or wait exception. A passing run goes through the same calls in the same order, with the same predicates and the same limits of 30. The theory itself is the test here, so what it pins down stays as strict as before, and I only extend the opening comment to say what a failure now reports.

@@ -3,7 +3,8 @@
  * API key cannot start. The theory prompts the model with "status N". For a retryable status it
  * expects a System entry announcing the retries, waits for the second attempt and then interrupts.
  * For a non-retryable status it expects the turn to end Errored. In both cases the same
- * conversation must still answer a later prompt.
+ * conversation must still answer a later prompt. A failed wait, a failed check of the errored turn
+ * or a failed later prompt names its stage and lists the conversation's status and entries.
  */
 using Aldania.Agents.ChatClients;
 using Aldania.Agents.Conversations;
@@ -26,35 +27,56 @@
         await using var sp = fx.Services();
         await using var c = await sp.GetRequiredService<IAgentConversationFactory>()
             .StartAsync(new(ConversationTests.ModelOf(provider), dir.Path, AgentPermissionMode.Default));
+        // A wait that gives up does not tell how far the conversation got, so a failing stage
+        // reports its name, the status and every entry, and keeps the original failure as the cause.
+        async Task StageAsync(string stage, Func<Task> run)
+        {
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                var entries = string.Join(Environment.NewLine, c.Entries.Select(e => $"  [{e.Role}] {e.Text}"));
+                throw new InvalidOperationException(
+                    $"Failed while {stage}. Conversation is {c.Status} with entries:{Environment.NewLine}{entries}", ex);
+            }
+        }
+
         await c.SendAsync($"status {status}");
         // Waits up to 30 seconds for the first System entry, which for a retried status is the
         // retry notice checked below.
-        await c.UntilAsync(e => e is EntryAdded { Entry.Role: AgentEntryRole.System }, 30);
+        await StageAsync("waiting for the first System entry", async () =>
+            await c.UntilAsync(e => e is EntryAdded { Entry.Role: AgentEntryRole.System }, 30));
         if (retried)
         {
             Assert.Matches((status == 429 ? $"^Rate limited by {provider}" : $"^{provider} reported a server error") + @"\. Retrying in \d+ s \(retry 1 of 8\)\.$", c.Entries[^1].Text);
             Assert.Equal(AgentConversationStatus.Working, c.Status);
             // The retry notice is replaced in place rather than appended, so the second attempt
             // shows up as an EntryReplaced whose text contains "(retry 2 of 8)".
-            await c.UntilAsync(e => e is EntryReplaced { Entry.Text: var t } && t.Contains("(retry 2 of 8)"), 30);
+            await StageAsync("waiting for the second attempt", async () =>
+                await c.UntilAsync(e => e is EntryReplaced { Entry.Text: var t } && t.Contains("(retry 2 of 8)"), 30));
             await c.InterruptAsync();
             // TurnAsync reads events until the status becomes Idle, Errored or Ended; only then is
             // the last System entry checked for the stop message.
-            await c.TurnAsync();
+            await StageAsync("waiting for the interrupted turn to end", async () => await c.TurnAsync());
             Assert.EndsWith("Stopped retrying.", c.Entries.Last(e => e.Role == AgentEntryRole.System).Text);
         }
         else
         {
-            Assert.IsType<ErrorContent>(Assert.Single(c.Entries[^1].Contents));
-            // The last event of the failed turn must be the StatusChanged to Errored, and its
-            // error text must carry the status number.
-            var failed = Assert.IsType<StatusChanged>((await c.TurnAsync())[^1]);
-            Assert.Equal(AgentConversationStatus.Errored, failed.Status);
-            Assert.Contains($"{status}", failed.Error);
+            await StageAsync("checking the failed turn", async () =>
+            {
+                Assert.IsType<ErrorContent>(Assert.Single(c.Entries[^1].Contents));
+                // The last event of the failed turn must be the StatusChanged to Errored, and its
+                // error text must carry the status number.
+                var failed = Assert.IsType<StatusChanged>((await c.TurnAsync())[^1]);
+                Assert.Equal(AgentConversationStatus.Errored, failed.Status);
+                Assert.Contains($"{status}", failed.Error);
+            });
         }
         // Whether the turn was retried and stopped or failed outright, the conversation must still
         // give a normal reply afterwards.
-        await c.SayAsync("hello");
+        await StageAsync("answering a later prompt", async () => await c.SayAsync("hello"));
         Assert.Equal("Echo: hello", c.Entries[^1].Text);
     }
 
